The guild list board draws its rows in one go, yet the code presents that drawing as background work: every place that shows a list starts a coroutine that never waits, and the two loading routines then wait for the end of a frame with nothing left to do. The Up and Down handlers also put their "no more pages" case last, behind an early return. Make list display and paging read as the immediate, straight-line work they are. Pages, messages, search results and what subclasses can call must stay as they are.

The method that fills the list, `reload`, is declared as an `IEnumerator`, but the only yield in it is the `yield break` for a null array. It clears `contentTrans_`, loops over the societies, creates an item for each and finishes. There is no frame boundary anywhere in it. Still, all four callers wrap it in `StartCoroutine`, which tells a reader that the list may fill in over time, or that a second click could overlap a half-finished rebuild. Neither can happen.

Unity runs a started coroutine synchronously up to its first real yield. With none here, the whole rebuild is already over when `StartCoroutine(reload(...))` returns. So calling the same body as an ordinary method gives the same rows at the same moment, and the code then says what it does. That is the main reason I think this is safe as a pure readability change.

The two network routines, `SendMsg` and `SendSearchMsg`, both end with `yield return new WaitForEndOfFrame()` after starting the rebuild. Nothing follows that wait in either of them, so it only keeps a finished coroutine alive a little longer. It looks like it gives the list time to draw, which strengthens the wrong impression. I drop it in both. They remain proper coroutines, because they still have to wait for the server reply.

For the structure I want a private `showSocietys` that takes an array and does the drawing, and a small `showCurrentPage` that fetches `societysOfPage(page)` and passes it on. The fetch is spelled out three times today, in the initial load, in Up and in Down, and each time it means "show whatever `page` says". Search does not go through `showCurrentPage`, because its rows come from `cmd.returnSocietys` and not from the stored pages; it calls `showSocietys` directly.

The obvious shorter route is to change the return type of `reload` to `void`. I decide against it because the method is `protected`: a subclass may well start it with `StartCoroutine`, and that would stop compiling. So `reload` stays with its signature and becomes a thin coroutine that calls `showSocietys` and ends. Anyone who starts it or yields on it gets the same result as now. The cost is a few lines that this class no longer uses itself, so its comment should say why it exists. Whether any subclass really uses it still has to be checked; if none does, it can go later.

The paging handlers get the same straight-line treatment. Today `OnUpClick` does its work inside `if (page > 0)`, returns from there, and leaves the refusal message at the bottom. I turn it round so the refusal comes first and the normal path runs unindented to the end. The exact opposite of `page > 0` is `page <= 0`, not `page == 0`. As `page` is a public field, it could in principle be set to something negative from outside, and then the message should still appear. At page 0 both forms show the message and leave `page` alone; at page 1 both go to page 0 and draw it.

`OnDownClick` needs more care at the boundary. The present test moves on when `(page + 1) * 20` is less than the number of societies, so the refusal must use `>=`. With 45 societies on page 1, the old test is 40 < 45, true, and the board goes to page 2; the new one is 40 >= 45, false, and it goes to page 2 as well. With exactly 40 societies on page 1, 40 < 40 is false and the message shows; under the new test 40 >= 40 is true and the message shows. A plain `>` would open an extra page there. The worked example in the comment describes the old direction of the comparison, so it has to be reworded too.

Null handling carries over unchanged. A null array still returns before the content area is cleared, so the current rows stay on screen, while an empty array still clears them. Inside the loop the index serves only to pick the element, so `foreach` says the same with less. The order of items, the `boardParent_` assignment and the `loadData` call all stay.

One subtle difference is where an exception from building an item would surface. Now it is raised inside the inner coroutine; afterwards it comes up in the click handler or the loading routine itself. Nothing follows the drawing call in any of them, so no later step is skipped, and `page` has already moved by then in both forms.

A test should pin the boundaries: Up at pages 0 and 1, and Down with 40 and 45 societies from page 1, checking both `page` and whether the message appears. It should also check that rows exist as soon as the handler returns, that a null array keeps the old rows, and that starting `reload` as a coroutine still fills the list. The header comment names `reload` as the single place that builds the views, so it has to point to `showSocietys` instead.

@@ -4,7 +4,8 @@
  * create button looks enabled. Start asks the server for recommended societies, which are stored
  * on the player club, then builds the first page. Up and Down change `page` and rebuild the list
  * from that stored data. Search sends the typed name to the server and shows the societies it
- * returns. `reload` is the single place that clears the content area and creates the item views.
+ * returns. `showSocietys` is the single place that clears the content area and creates the item
+ * views; `reload` offers the same work as a coroutine.
  */
 using System;
 using System.Collections;
@@ -70,48 +71,65 @@
         }
         rs.syncToMemory();
         // Reads page `page` only after syncToMemory has stored the recommended societies.
-        StartCoroutine(reload(DFCGM.current.PRIVORAPlayerClub.societysOfPage(page)));
-        yield return new WaitForEndOfFrame();
+        showCurrentPage();
     }
     void OnUpClick()
     {
-        if (page > 0)
+        if (page <= 0)
         {
-            page--;
-            StartCoroutine(reload(DFCGM.current.PRIVORAPlayerClub.societysOfPage(page)));
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已到首页！"), 1.5f);
             return;
         }
-        CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已到首页！"), 1.5f);
+        page--;
+        showCurrentPage();
     }
     void OnDownClick()
     {
-        // Pages hold 20 entries: with 45 societies, page 1 gives (1+1)*20 = 40 < 45 and moves to
-        // page 2, while on page 2, 60 < 45 fails and the message shows.
-        if ((page + 1) * 20 < DFCGM.current.PRIVORAPlayerClub.societys.Length)
+        // Pages hold 20 entries: with 45 societies, page 2 gives (2+1)*20 = 60 >= 45 and the
+        // message shows, while on page 1, 40 >= 45 fails and the board moves to page 2.
+        if ((page + 1) * 20 >= DFCGM.current.PRIVORAPlayerClub.societys.Length)
         {
-            page++;
-            StartCoroutine(reload(DFCGM.current.PRIVORAPlayerClub.societysOfPage(page)));
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("没有更多公会！"), 1.5f);
             return;
         }
-        CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("没有更多公会！"), 1.5f);
+        page++;
+        showCurrentPage();
     }
-    protected IEnumerator reload(PRIVORASociety[] societys)
+    /// <summary>
+    /// Shows the player club's stored societies for the current `page`.
+    /// </summary>
+    void showCurrentPage()
+    {
+        showSocietys(DFCGM.current.PRIVORAPlayerClub.societysOfPage(page));
+    }
+    /// <summary>
+    /// Replaces the shown items with one item per society, all before it returns.
+    /// </summary>
+    void showSocietys(PRIVORASociety[] societys)
     {
         if (societys == null)
         {
-            yield break;
+            return;
         }
         // Clears the previous items so that pages never pile up; a null array returns before this,
         // leaving the current list on screen.
         contentTrans_.PRIVORARemoveAllChildren();
-        for (int i = 0, iMax = societys.Length; i < iMax; i++)
+        foreach (PRIVORASociety society in societys)
         {
-            PRIVORASociety society = societys[i];
             var currItem = CMM.current.ui.show<PRIVORAGuildInfoItem>("Prefabs/UI/Guild/", contentTrans_);
             // Each item receives this board's transform as its parent reference.
             currItem.boardParent_ = transform;
             currItem.loadData(society);
         }
+    }
+    /// <summary>
+    /// Coroutine form of showSocietys, kept for subclasses that start it with StartCoroutine; it
+    /// never waits.
+    /// </summary>
+    protected IEnumerator reload(PRIVORASociety[] societys)
+    {
+        showSocietys(societys);
+        yield break;
     }
     void OnSearchClick()
     {
@@ -137,8 +155,7 @@
         cmd.syncToMemory();
         // Search results replace the shown list, but `page` is unchanged, so Up or Down afterwards
         // go back to the stored society pages.
-        StartCoroutine(reload(cmd.returnSocietys));
-        yield return new WaitForEndOfFrame();
+        showSocietys(cmd.returnSocietys);
     }
     void OnCreateClick()
     {
